MarkupNamesC holds a namespace and its twenty-four names, but only as separate fields. Code that wants to know whether an element or attribute name belongs to that vocabulary must compare it with every field in turn. There is also no way to learn which parts of a tree use the namespace under a name we do not handle, so such markup is easily missed. We want the class to answer both questions itself, for a single name and for a whole tree, without reporting foreign namespaces or namespace declarations. The existing fields must keep their names and values.

The class today is a vocabulary that cannot be asked anything as a whole. Its static constructor fills Namespace, then Name1 through Name24 by adding a looked-up string to that namespace. Each field is useful when I already know which name I want. None of them helps when I hold an arbitrary XName and want to know whether it is one of ours.

The header says these fields exist so that code can build or match LINQ to XML trees. Building is well served, and so is matching one specific name. Matching against the full set is not: a caller has to write up to twenty-four comparisons, and the list goes stale in each place it is copied to as soon as a name is added. The knowledge of which names make up the set belongs beside the fields.

The second gap follows from the first. When a tree contains an element in this namespace under a name that is not among the fields, a series of equality tests simply falls through. Nothing separates that element from one in a foreign namespace, which is rightly ignored. The useful distinction has three outcomes: known, in our namespace but not known, and somebody else's. I want the class to express it directly.

I hold the names in a private HashSet<XName> called KnownNames, assigned at the end of the static constructor. The position matters for the same reason the existing comment gives for Namespace: the set reads the name fields, so building it any earlier would collect nulls. A hash set suits the type, because XName objects are atomized and compare by identity, which is the fact the constructor's comment already relies on. If two fields ever held the same name, the set would store it once and membership would still be right.

One alternative is to collect the static fields by reflection, so the set could never miss one. I decide against it: it makes type initialization depend on field metadata, which trimming tools may disturb, and it hides a simple list behind a clever loop. Another is to test only the namespace, but that cannot tell a handled name from an unhandled one. An explicit list costs one risk, a new field left out of it, so I put a comment above Name1 saying that every name field must also join the set.

On top of the set I add two small questions about a name. IsKnown is plain membership. IsUnrecognized is true only when the name is in Namespace and is not in the set. They are not opposites: a name from another namespace gives false for both, and that is the third outcome. A null name also gives false for both, since the set does not contain null and IsUnrecognized checks for it before reading the name's namespace.

For a tree, FindUnrecognized takes a root element and walks it together with all its descendants, examining each element and then that element's attributes. It returns XObject instances and not bare names, because a caller that reports or handles the finding will want the node itself, with its parent and any line information. If an unrecognized element contains another one, both appear, the outer first, so nothing is hidden beneath the first hit.

I return a filled list and not a lazy iterator. A likely follow-up is to drop or replace what was found, and changing a tree while DescendantsAndSelf is still running over it is a known trap in LINQ to XML. With a finished list, the walk is over before the caller touches anything. It also means that passing a null root fails at the call itself and not later at the first loop step.

Attributes need some care. An attribute written without a prefix has no namespace, even on an element that is in ours, so as long as Namespace is a real namespace such attributes are left out; they are not claimed by this vocabulary. Namespace declarations are attributes too in this API, and I skip them explicitly through IsNamespaceDeclaration. They bind prefixes and say nothing about the vocabulary, whatever the namespace happens to be.

Take a concrete tree: a root named Name1 holding a child named Namespace + "not-in-vocabulary" and another child named XName.Get("item", "urn:other"), assuming the first local name is not one of the twenty-four. Under the present lines, comparing the first child with each field yields false every time, and the second child yields exactly the same, so the two look alike. With the new members, IsKnown(Name1) is true, IsUnrecognized is true for the first child and false for the second, and FindUnrecognized on the root returns a list with one entry, the first child.

Existing use should not notice any of this. The public fields keep their names and types, and the assignments I touch or sit next to keep their lookups. Initialization does slightly more work, filling one set of at most twenty-four entries. A failed lookup still makes the whole type unusable, and that now covers the new methods as well, so I make the constructor's summary say so, and extend the header to mention the new role.

Tests should pin down that IsKnown is true for every one of the twenty-four fields, which is also the guard against a field being left out of the set. They should cover a foreign name and null giving false for both questions, and an unknown name in the namespace found both as an element and as a prefixed attribute. They should also check that a declaration is not reported, that nested findings come outer first, that the root itself is examined, and that a tree made only of known names gives an empty list.

@@ -2,8 +2,11 @@
  * Caches one XML namespace and twenty-four qualified names in it, so code that builds or matches
  * LINQ to XML trees can reuse these shared fields instead of recreating names. The strings come
  * from mienlp.jpibhj by integer key. The static constructor fills every field once, before the
- * first access to any member, and the readonly fields cannot change after that.
+ * first access to any member, and the readonly fields cannot change after that. The class also
+ * tells whether a name is one of the twenty-four, and finds the parts of a tree that use the
+ * namespace under any other name.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -16,6 +19,8 @@
         /// </summary>
         public static readonly XNamespace Namespace;
 
+        // Every name field must also be listed in KnownNames at the end of the static constructor;
+        // otherwise FindUnrecognized reports it as foreign to the vocabulary.
         public static readonly XName Name1;
 
         public static readonly XName Name2;
@@ -65,8 +70,15 @@
         public static readonly XName Name24;
 
         /// <summary>
+        /// All name fields of this class, for matching against the vocabulary as a whole. Never
+        /// modified after the static constructor.
+        /// </summary>
+        private static readonly HashSet<XName> KnownNames;
+
+        /// <summary>
         /// If any lookup here throws, type initialization fails, and every later access to any
-        /// member of the class raises TypeInitializationException, not only the failing field.
+        /// member of the class, methods included, raises TypeInitializationException, not only the
+        /// failing field.
         /// </summary>
         static MarkupNamesC()
         {
@@ -74,7 +86,8 @@
             // still be null.
             Namespace = mienlp.jpibhj(737864);
             // XName objects are atomized, so an equal name elsewhere is the same object, and ==
-            // against these fields matches elements cheaply.
+            // against these fields matches elements cheaply. Lookups in KnownNames rest on the same
+            // fact.
             Name1 = Namespace + mienlp.jpibhj(737417);
             Name2 = Namespace + mienlp.jpibhj(737421);
             Name3 = Namespace + mienlp.jpibhj(737445);
@@ -99,6 +112,58 @@
             Name22 = Namespace + mienlp.jpibhj(737786);
             Name23 = Namespace + mienlp.jpibhj(737540);
             Name24 = Namespace + mienlp.jpibhj(737553);
+
+            // Must stay last: it reads every name field, and an unassigned one would go in as null.
+            KnownNames = new HashSet<XName>
+            {
+                Name1, Name2, Name3, Name4, Name5, Name6,
+                Name7, Name8, Name9, Name10, Name11, Name12,
+                Name13, Name14, Name15, Name16, Name17, Name18,
+                Name19, Name20, Name21, Name22, Name23, Name24
+            };
+        }
+
+        /// <summary>
+        /// True if the name is one of the name fields of this class.
+        /// </summary>
+        public static bool IsKnown(XName name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// True if the name is in Namespace but is none of the name fields. Not the opposite of
+        /// IsKnown: for a name from another namespace, or null, both are false.
+        /// </summary>
+        public static bool IsUnrecognized(XName name)
+        {
+            return name != null && name.Namespace == Namespace && !IsKnown(name);
+        }
+
+        /// <summary>
+        /// Finds the elements and attributes with unrecognized names in the tree, root included, in
+        /// document order. The list is complete on return, so the caller may change the tree while
+        /// looping over it.
+        /// </summary>
+        public static List<XObject> FindUnrecognized(XElement root)
+        {
+            List<XObject> found = new List<XObject>();
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                if (IsUnrecognized(element.Name))
+                {
+                    found.Add(element);
+                }
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    // Declarations only bind prefixes; they are not part of the vocabulary.
+                    if (!attribute.IsNamespaceDeclaration && IsUnrecognized(attribute.Name))
+                    {
+                        found.Add(attribute);
+                    }
+                }
+            }
+            return found;
         }
     }
 }
